The glow around a panel is sized by multiplying it with a single scale factor, so how far it reaches past the panel depends on the panel's shape. On a wide, short panel the glow extends much further at the sides than at the top and bottom, and a thin panel barely gets a glow vertically at all. I'd like an option to have the glow extend by the same fixed distance on every side, chosen in the inspector or at runtime. The existing proportional behaviour must stay the default, and it must work unchanged for current users.

Right now the glow child is anchored from (0,0) to (1,1) in `SetupGlow`, so it stretches over the parent rect. Its `sizeDelta` and `anchoredPosition` are zeroed, and then it gets `localScale = Vector3.one * glowScale`. `UpdateGlowSettings` reapplies only the `localScale` part when settings change. All sizing therefore comes from one uniform multiplier applied to both dimensions of the panel.

A uniform multiplier produces uneven margins. It adds the same percentage of each dimension, not the same distance. Take a 400×100 panel with the default `glowScale` of 1.15: the glow becomes 460×115, so it reaches 30 units past the left and right edges but only 7.5 past the top and bottom. For a 100×100 panel the margin is 7.5 all round. For a 1000×50 banner it is 75 at the sides and under 4 vertically. A border glow is meant to look like an even halo, so the lopsided margin is a real weakness of the current approach, not a tuning question. No value in the `[Range(1f, 2f)]` slider fixes it, because the ratio between horizontal and vertical margin is always the panel's aspect ratio.

The fix is a second sizing mode. The glow keeps its stretch anchors, but instead of being scaled its edges are pushed outward by a fixed amount. With stretch anchors that is exactly what `offsetMin` and `offsetMax` express. Setting them to (-p,-p) and (p,p) makes the glow rect the parent rect grown by p on every side. This does not depend on the glow's pivot, and it does not depend on the parent's pivot, since the anchors are normalized to the parent rect. With a padding of 20, the 400×100 panel gets a 440×140 glow and the 1000×50 banner gets a 1040×90 one, 20 units past every edge in both cases.

I considered another route the code seems to invite: keep `localScale` but make it non-uniform, computing separate x and y factors from the parent's rect so the margins match. That has two problems. It needs the parent's size at the moment of applying, so the result is stale whenever the panel is resized by layout or anchors, unless I also hook `OnRectTransformDimensionsChange`. It also distorts anything that depends on the glow's own scale. Offsets cost nothing to keep current, because the RectTransform system re-resolves them whenever the parent changes size. So the padding mode uses offsets and leaves `localScale` at one. Keeping the scale at one matters: if a previous scale were left in place, the padding would be multiplied by it.

The proportional mode has to behave exactly as it does today, because it stays the default. I'll add a public nested enum with `Scale` and `Padding`, a serialized `sizeMode` field defaulting to `Scale`, and a `glowPadding` field. Existing scenes deserialize with no `sizeMode` entry and get `Scale`, so nothing changes for them. In `Scale` mode I zero both offsets and set `localScale` to `Vector3.one * glowScale`. With stretch anchors, zero offsets are the same rect as zero `sizeDelta` plus zero `anchoredPosition`, which is what `SetupGlow` writes today. The existing 460×115 result for the 400×100 example is therefore unchanged.

Both `SetupGlow` and `UpdateGlowSettings` need to size the glow. Writing the branching twice would invite drift, so one private helper owns it. That helper returns early when `glowRect` is null. This also covers the case where `glowRect` refers to a glow that `RemoveGlow` already destroyed, since Unity's overloaded null check reports destroyed objects as null. `SetupGlow` calls the helper right after setting the anchors. The old comment explaining the 1.15 example moves into the `Scale` branch of the helper, where it still describes the code. The comment above the anchor setup, which speaks of "apply scaling", becomes a neutral statement that the rect is sized for the current mode.

`UpdateGlowSettings` currently bails out at the top when `glowMaterial` is null, and the scale update sits after all the material calls. Sizing has nothing to do with the material. That early return also matters in practice. `glowMaterial` is not serialized, so in the editor it can be null while a glow object still exists, and a size change would then be silently dropped. I'll call the sizing helper before the material check and delete the old scale block near the end, so size follows settings even without a material. The `SetActive(enableGlow)` step stays where it is, after the material check, so its behaviour does not change. `OnValidate` already routes through `UpdateGlowSettings` when a glow exists, so switching the mode or dragging the padding in the inspector updates the rect with no extra wiring.

One subtle consequence is that `UpdateGlowSettings` in `Scale` mode now also zeroes the offsets, where before it touched only `localScale`. Offsets were already zero after `SetupGlow`. The only case where this differs is a glow whose rect someone moved by hand in the editor, and that manual tweak was fragile anyway, since the next `SetupGlow` discards it. The reset is also required for switching from `Padding` back to `Scale`. Without it, the old padding offsets would remain and then be scaled on top.

Negative padding would shrink the glow inside the panel, which a border glow has no use for. I'll mark the field with `[Min(0f)]` so the inspector refuses negative values. I'll also clamp with `Mathf.Max(0f, ...)` in the helper and in the runtime setter, so values set through serialization or code are covered too. This mirrors how `SetGlowIntensity` clamps with `Mathf.Max` and `SetGlowScale` clamps to the slider range. A padding of 0 is valid and makes the glow exactly cover the panel, the same as a scale of 1.0.

For runtime use, the existing setters show the pattern: assign the field, then call `UpdateGlowSettings`. I'll add a padding setter and a mode setter in the same style. `SetGlowScale` keeps its name, signature and clamp. Its doc comment gains a note that the value takes effect in `Scale` mode. I deliberately do not make `SetGlowScale` or the padding setter switch the mode implicitly. A caller that uses `SetGlowScale` today expects nothing else to change, and hidden mode switches would make the two setters fight each other. Changing the mode is an explicit call.

The `glowScale` tooltip also needs a mention that it applies in `Scale` mode. Otherwise someone in `Padding` mode will drag the slider and see nothing happen. The new fields get tooltips in the same wording style. The padding is described in the panel's local units, because offsets are measured in the parent rect's coordinate space. Under a Canvas Scaler, 20 therefore means 20 reference units, which is usually what a UI designer expects.

Some things stay out of scope. The shader's `_GlowWidth` and `_GlowSoftness` are set from the same fields as before. Whether the band inside the glow quad is measured in UV space is a property of the shader, which probably still needs checking. Padding mode evens out the outer extent of the quad, and that is what the setting promises. The sprite and material handling in `SetupGlow` are untouched, as are the enable toggle and the destroy paths.

The first thing to test is that the default stays as it is: a fresh component on a 400×100 panel should give a glow with `localScale` 1.15 and zero offsets, so its world rect is 460×115. Switching to `Padding` with 20 should give `localScale` one, `offsetMin` (-20,-20) and `offsetMax` (20,20). That yields 440×140, which should stay 20 units larger on each side after the panel is resized to 600×50, without calling anything again. Switching back to `Scale` must restore zero offsets, not 1.15 times the padded rect. A negative value passed to the padding setter should end up as zero. Finally, a glow created while the material is missing should still have its size updated when a setting changes.

@@ -10,13 +10,31 @@
 [RequireComponent(typeof(RectTransform))]
 public class HolographicPanelWithGlow : MonoBehaviour
 {
+    /// <summary>
+    /// How the glow rect is sized relative to the panel.
+    /// </summary>
+    public enum GlowSizeMode
+    {
+        /// <summary>Enlarge the glow proportionally by glowScale (wide panels get a wider side margin).</summary>
+        Scale,
+        /// <summary>Extend the glow by glowPadding on every side, independent of the panel's aspect ratio.</summary>
+        Padding
+    }
+
     [Header("Glow Settings")]
     [Tooltip("Enable the outer glow effect")]
     [SerializeField] private bool enableGlow = true;
 
-    [Tooltip("How much larger the glow should be (1.0 = no increase, 1.2 = 20% larger)")]
+    [Tooltip("How the glow is sized: Scale enlarges it proportionally, Padding extends it by a fixed amount on every side")]
+    [SerializeField] private GlowSizeMode sizeMode = GlowSizeMode.Scale;
+
+    [Tooltip("How much larger the glow should be (1.0 = no increase, 1.2 = 20% larger). Used in Scale mode")]
     [Range(1f, 2f)]
     [SerializeField] private float glowScale = 1.15f;
+
+    [Tooltip("How far the glow extends past each edge of the panel, in the panel's local units. Used in Padding mode")]
+    [Min(0f)]
+    [SerializeField] private float glowPadding = 20f;
 
     [Tooltip("Glow color")]
     [SerializeField] private Color glowColor = new Color(0, 1, 1, 1); // Cyan
@@ -106,15 +124,11 @@
         glowImage = glowObject.AddComponent<Image>();
         glowImage.raycastTarget = false;
 
-        // Setup RectTransform to fill parent and apply scaling
+        // Setup RectTransform to stretch over the parent, then size it for the current mode
         glowRect = glowObject.GetComponent<RectTransform>();
         glowRect.anchorMin = Vector2.zero;
         glowRect.anchorMax = Vector2.one;
-        // The anchors stretch it to the parent's rect, and glowScale then enlarges it about the
-        // pivot, e.g. 1.15 gives 15% larger.
-        glowRect.sizeDelta = Vector2.zero;
-        glowRect.anchoredPosition = Vector2.zero;
-        glowRect.localScale = Vector3.one * glowScale;
+        ApplyGlowSize();
 
         // Load and assign shader
         Shader shader = Shader.Find("UI/HolographicBorderGlow");
@@ -139,6 +153,9 @@
 
     private void UpdateGlowSettings()
     {
+        // Size does not depend on the material, so apply it even when the material is missing
+        ApplyGlowSize();
+
         if (glowMaterial == null)
             return;
 
@@ -151,15 +168,37 @@
         glowMaterial.SetFloat("_PulseSpeed", pulseSpeed);
         glowMaterial.SetFloat("_PulseAmount", pulseAmount);
 
-        // Update scale if glow already exists
-        if (glowRect != null)
-        {
+        if (glowObject != null)
+        {
+            glowObject.SetActive(enableGlow);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the glow rect around the panel according to sizeMode. The anchors must already
+    /// stretch the glow over its parent.
+    /// </summary>
+    private void ApplyGlowSize()
+    {
+        if (glowRect == null)
+            return;
+
+        if (sizeMode == GlowSizeMode.Padding)
+        {
+            // Offsets push every edge outward by the same amount, e.g. a 400x100 panel with a
+            // padding of 20 gets a 440x140 glow. Scale stays at one so the padding is not multiplied.
+            float padding = Mathf.Max(0f, glowPadding);
+            glowRect.localScale = Vector3.one;
+            glowRect.offsetMin = new Vector2(-padding, -padding);
+            glowRect.offsetMax = new Vector2(padding, padding);
+        }
+        else
+        {
+            // Fill the parent's rect exactly, then glowScale enlarges it about the pivot,
+            // e.g. 1.15 gives 15% larger in each dimension.
+            glowRect.offsetMin = Vector2.zero;
+            glowRect.offsetMax = Vector2.zero;
             glowRect.localScale = Vector3.one * glowScale;
-        }
-
-        if (glowObject != null)
-        {
-            glowObject.SetActive(enableGlow);
         }
     }
 
@@ -209,11 +248,29 @@
     }
 
     /// <summary>
-    /// Change the glow scale at runtime.
+    /// Change the glow scale at runtime. Takes effect in Scale mode.
     /// </summary>
     public void SetGlowScale(float scale)
     {
         glowScale = Mathf.Clamp(scale, 1f, 2f);
+        UpdateGlowSettings();
+    }
+
+    /// <summary>
+    /// Change the glow padding at runtime. Takes effect in Padding mode.
+    /// </summary>
+    public void SetGlowPadding(float padding)
+    {
+        glowPadding = Mathf.Max(0f, padding);
+        UpdateGlowSettings();
+    }
+
+    /// <summary>
+    /// Switch between proportional scaling and fixed padding at runtime.
+    /// </summary>
+    public void SetGlowSizeMode(GlowSizeMode mode)
+    {
+        sizeMode = mode;
         UpdateGlowSettings();
     }
 
